Action scripts fed to the runner can only tap, toggle, trigger, load and wait a fixed time. A script cannot wait until something shows up, so it has to guess a long enough `wait`. It also cannot state what the screen should show, so nothing fails when a label is wrong and someone has to read the whole output. It cannot carry comments either, because every line is treated as an action. Scripts should be able to wait for a named object with a time limit, check that an object shows a given text, and hold comment lines starting with `#` that are ignored.

`Do` splits the line on spaces and switches on the first word. It handles "load", "wait", "toggle", "enter" and "exit". Any other first word is taken as an object name, and the second word is sent upwards as a message. Because of that fallback, any word the runner does not know turns into a lookup of an object with that name. A line such as "until Result" goes to `Find("until")`, and `Main` reports "ArgumentException: no until on the screen". A line "# open the menu" fails the same way with "no # on the screen". Today the only way to let an animation or timer finish is "wait seconds", which calls `Engine.Run` once with a fixed amount.

I want three additions, all serving the same goal of scripts that keep in step with the game and check themselves.

The first is "until object [seconds]". It advances the engine in small steps until `GameObject.Find(name)` returns something, and the limit defaults to ten seconds. I step in tenths with `Engine.Run(0.1f)` rather than one long run. A single long `Engine.Run(limit)` would be the same as a fixed wait and would overshoot the moment the object appears. Any later state change would happen while we are still running, which changes what the next action sees. Stepping probably adds up to the same simulated time as one run of the summed length, but that still has to be checked against how `Engine.Run` treats frames.

I count steps as an integer instead of adding floats, so a limit of 10 gives exactly 100 steps rather than 99 or 101 from rounding drift. The count is `Math.Ceiling(limit / step - 1e-3)`. The small tolerance keeps a quotient a hair above a whole number from gaining a step (10 / 0.1f already comes out at exactly 100), and a limit of 0.25 still rounds up to 3 steps. If the object is already there, no time passes. If it never comes, the loop throws a `TimeoutException` with "no Result on the screen after 10 seconds". The loop in `Main` already prints that as the type name plus the message and carries on with the next line. The message reuses `F`, so the limit is printed the same way screen values are.

The second is "expect object text". It looks up the object with the existing `Find`, so a missing object still gives the familiar "no X on the screen". It then compares its `Text` component with the rest of the line. I take the text from the original line, not from the split words. `Split` with `RemoveEmptyEntries` would squeeze runs of spaces, and a label like "Score:  10" would then never match. A small helper skips a given number of space-separated words and returns what remains, trimmed at both ends. It splits only on ' ', which matches how `Do` splits.

`PrintScreen` treats `GetComponent<Text>()` as possibly absent, since it tests it with `is Text`. An object without text therefore gets its own error, "Score shows no text", rather than a null reference. A mismatch throws `InvalidOperationException` showing both the shown text and the wanted text in quotes, the same way the screen prints text.

The third is comments. A line whose first word begins with `#` returns from `Do` at once, next to the existing empty-line check. In `Main` I also catch such lines before the "> " echo and the `PrintScreen` call. The comment is printed as it stands and the loop continues. Otherwise every note in a script would reprint the whole screen and make the output longer for no reason. tests/Play.cs calls `Program.Do(line)` directly, so the early return in `Do` matters on its own and is not just a side effect of `Main`.

An example. For the line "expect Score 10" the present code throws "no expect on the screen". With the new lines it finds `Score`, reads its text, and passes silently when that is "10". When the text is "0" it reports `Score shows "0", not "10"`. For "until Result 2" the present code fails at once. The new code runs at most 20 steps of a tenth of a second and stops at the first step after which `Result` is found.

None of the existing words change meaning. The new words "until" and "expect" do shadow objects with those names for tap actions, just as "load" and "wait" already do. I think no scene uses those names, but that is worth checking. The doc comment on `Do` lists the actions, so it has to name the two new ones and the comment rule.

A test should cover these cases:
- an "until" that succeeds after a timed change, and one that times out with the exact message;
- an "expect" that matches, one that fails, and one with doubled spaces inside the text;
- a "#" line that leaves the state untouched.

@@ -18,6 +18,11 @@
         PrintScreen();
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            if (line.TrimStart().StartsWith('#'))
+            {
+                Console.WriteLine(line);
+                continue;
+            }
             Console.WriteLine("> " + line);
             try { Do(line); }
             catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
@@ -27,17 +32,21 @@
 
     /// <summary>
     /// One action: "object method [argument]" taps a button wired to that method, "toggle object",
-    /// "enter object other" / "exit object other" the trigger events, "load scene", "wait seconds".
+    /// "enter object other" / "exit object other" the trigger events, "load scene", "wait seconds",
+    /// "until object [seconds]" runs until the object is on the screen (10 seconds at most by default),
+    /// "expect object text" checks the text the object shows. Lines starting with # are comments.
     /// </summary>
     public static void Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0)
+        if (w.Length == 0 || w[0].StartsWith('#'))
             return;
         switch (w[0])
         {
             case "load": SceneManager.LoadScene(w[1]); break;
             case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+            case "until": WaitFor(w[1], w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 10f); break;
+            case "expect": Expect(w[1], Rest(line, 2)); break;
             case "toggle": Find(w[1]).GetComponent<Toggle>().isOn = true; break;
             case "enter": Find(w[1]).SendMessage("OnTriggerEnter", Find(w[2]).GetComponent<Collider>()); break;
             case "exit": Find(w[1]).SendMessage("OnTriggerExit", Find(w[2]).GetComponent<Collider>()); break;
@@ -46,6 +55,35 @@
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no {name} on the screen");
+
+    static void WaitFor(string name, float limit)
+    {
+        const float step = 0.1f;
+        for (int steps = (int)Math.Ceiling(limit / step - 1e-3); GameObject.Find(name) == null; steps--)
+        {
+            if (steps <= 0)
+                throw new TimeoutException($"no {name} on the screen after {F(limit)} seconds");
+            Engine.Run(step);
+        }
+    }
+
+    static void Expect(string name, string wanted)
+    {
+        var text = Find(name).GetComponent<Text>() ?? throw new ArgumentException($"{name} shows no text");
+        if (text.text != wanted)
+            throw new InvalidOperationException($"{name} shows \"{text.text}\", not \"{wanted}\"");
+    }
+
+    static string Rest(string line, int words)
+    {
+        var rest = line.Trim();
+        for (int i = 0; i < words; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space).TrimStart();
+        }
+        return rest;
+    }
 
     static void PrintScreen()
     {
